A fishing building can fish a zone down to zero. Each iteration draws fish from any zone that still holds one, so a busy dock empties every zone within its radius. Level designers who want stocks to last have no way to tell a dock to stop before a zone is empty. Please add a per-building setting for how many fish each zone must keep. The dock should never take a zone below that number, and its catch should shrink when only the reserve is left. The default must keep today's behaviour, where zones can be emptied completely.

Each iteration works in two stages. First, for each species, it turns the total fish in that species' zones into a catch size: the total times `fishQtyInAreaToQtyFishedFactor` times the skill factor, capped at `maxFishQtyInOneHour`, with the fractional part rounded up at random. Second, it collects the zones whose `CurrentFishQuantity > 0`, caps the catch at `fishQuantitiesInArea[i]`, and calls `ConsumeOne` on random zones. A zone leaves the pool when its `CurrentFishQuantity == 0`. Nothing stops a zone from reaching zero, and that is the weakness. A dock with a generous factor or a skilled villager drains every zone it can reach, and a designer has no knob to prevent it.

The fix is a public integer field, `minFishQtyLeftInZone`, set per building like the other tuning fields. It is the number of fish each zone keeps. Zero is the default, and for a non-negative `CurrentFishQuantity` a zero reserve makes every check behave exactly as it does now. Any building that never sets the field behaves as before, including the example content that sets only the radius, cap, factor and products.

I make the reserve per zone rather than one total for each species. A species can be spread over several zones, and a single area-wide reserve could still leave one zone empty while another holds the whole reserve. Zones are consumed one at a time through `ConsumeOne`, so they are probably replenished one at a time as well. Keeping fish in each zone is the more useful promise.

The key decision is which number feeds which stage. The catch-size formula keeps using all the fish in the area. The reserve limits how far a zone can be depleted; it does not change how productive the water is. Using all the fish also leaves the catch rate unchanged whenever the reserve is not near, and the existing comment about the formula stays true. The depletion stage then works only with fish above the reserve. I add `GetFishableQuantitiesInArea`, which mirrors `GetFishQuantitiesInArea` but sums the fishable amounts, and `GetFishableQuantity` for one zone. The catch is capped at the fishable total. A zone joins the pool only if its fishable quantity is above zero, and it leaves the pool when that quantity reaches zero. Because the new check is an exact `== 0`, the reserve is reached and never passed, since each `ConsumeOne` removes one fish.

One alternative is to subtract the reserve inside `GetFishQuantitiesInArea` itself. That would also shrink the catch rate for every dock with a reserve, even when the water is full. I would rather keep that method's meaning as it is and add a separate total. Another alternative is to skip zones at or below the reserve only in the pool filter. Without the fishable cap, the catch size would still be larger than what the zones can give. The loop would stop early through `availableFishZones.Count > 0`, but the returned `quantities[i]` would then report more fish than were taken. The existing comment says the catch never exceeds what the zones hold, and the fishable cap keeps that promise for the new rule.

There are a few edge cases. A negative reserve has no sensible meaning, so `GetFishableQuantity` clamps the reserve with `Mathf.Max(0, minFishQtyLeftInZone)` and treats it as zero. A zone that already sits below the reserve gives zero fishable fish. The outer `Mathf.Max(0, …)` stops it from producing a negative amount that would pull down the species total. If every zone of a species is at or below its reserve, the fishable total is zero and the catch becomes zero. No fish are taken, and the loop never runs.

Here is an example. A dock has factor 0.5, cap 2 and a skill factor of 1. One species has two zones, with 3 fish and 1 fish. The catch size is min(2, 4 × 0.5) = 2 both now and later. Today both zones are in the pool, the cap is min(2, 4) = 2, and two fish are taken. This can empty the one-fish zone. With `minFishQtyLeftInZone` set to 2, the fishable amounts are 1 and 0. Only the first zone joins the pool, the catch is capped at 1, one fish is taken, and that zone stops at 2. With the field left at 0, the fishable amounts equal the current amounts, 3 and 1, so the result is identical to today's.

A second example: the same dock has one zone holding 20 fish, and the reserve is 5. The catch size is min(2, 20 × 0.5) = 2. The fishable total is 15, so the cap does not bite and two fish are taken, exactly as today. The reserve only starts to matter when the zone nears 5 fish.

Some comments also change. The file header says fish are taken from zones "that still hold any", which becomes false with a reserve, so it needs to mention the reserve. The comment on the catch cap and the comment on picking a random zone both describe running zones down to empty, and both must now describe running them down to the reserve. The new field gets a summary that explains the default and how negative values are handled. No other method needs to change. `InitFishZones` still groups zones the same way, and the zone lists are read through `FishZones` exactly as before.

A test should check four things. With the reserve at 0, the returned quantities and the zone stocks match today's. With a reserve of N, no zone drops below N after many iterations. A zone that starts below N is never touched. The returned quantity never exceeds the number of `ConsumeOne` calls actually made.

@@ -3,7 +3,8 @@
  * areaRadius of its centre. The zones are found once, on first use, and grouped by species in the
  * same order as allowedProducts. Each iteration sets the catch for each species from the fish left
  * in those zones, the selected villager's skill bonus and a cap. It then takes the fish one at a
- * time from random zones that still hold any.
+ * time from random zones that still hold fish above minFishQtyLeftInZone. That reserve is zero by
+ * default, so zones can be emptied unless a building sets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public float areaRadius;
         public int maxFishQtyInOneHour;
         public float fishQtyInAreaToQtyFishedFactor;
+        /// <summary>
+        /// Fish that each zone keeps: the building never takes a zone below this quantity. Zero (the
+        /// default) lets zones be emptied, and negative values count as zero.
+        /// </summary>
+        public int minFishQtyLeftInZone;
 
         /// <summary>
         /// Zone lists for each species, indexed like allowedProducts. The field stays null until it
@@ -48,6 +54,7 @@
         public override int[] GetIterationQuantities(out Vector2I sourcePosition) {
             sourcePosition = MapUtility.GetCenterPosition(GetComponent<MapEntity>());
             int[] fishQuantitiesInArea = GetFishQuantitiesInArea();
+            int[] fishableQuantitiesInArea = GetFishableQuantitiesInArea();
             int[] quantities = new int[fishQuantitiesInArea.Length];
             for (int i = 0; i < quantities.Length; i++)
             {
@@ -61,21 +68,21 @@
                 List<FishZone> availableFishZones = new List<FishZone>();
                 foreach (FishZone fishZone in FishZones[i])
                 {
-                    if (fishZone.CurrentFishQuantity > 0)
+                    if (GetFishableQuantity(fishZone) > 0)
                     {
                         availableFishZones.Add(fishZone);
                     }
                 }
-                // The catch stops early when zones run out, so no more fish are returned than
-                // the zones hold.
-                quantities[i] = Mathf.Min(quantities[i], fishQuantitiesInArea[i]);
+                // The catch stops early when zones reach their reserve, so no more fish are
+                // returned than the zones hold above minFishQtyLeftInZone.
+                quantities[i] = Mathf.Min(quantities[i], fishableQuantitiesInArea[i]);
                 for (int j = 0; j < quantities[i] && availableFishZones.Count > 0; j++)
                 {
-                    // Each fish comes from a random zone that is not empty, and a zone leaves the
-                    // pool once it is emptied.
+                    // Each fish comes from a random zone that is above its reserve, and a zone
+                    // leaves the pool once it is down to it.
                     FishZone fishZone = availableFishZones[Random.Range(0, availableFishZones.Count)];
                     fishZone.ConsumeOne(Village.Village.Instance.levelMap);
-                    if (fishZone.CurrentFishQuantity == 0)
+                    if (GetFishableQuantity(fishZone) == 0)
                     {
                         availableFishZones.Remove(fishZone);
                     }
@@ -96,6 +103,27 @@
                 }
             }
             return quantities;
+        }
+
+        private int[] GetFishableQuantitiesInArea()
+        {
+            // Totals, for each species, the fish that its zones hold above minFishQtyLeftInZone.
+            int[] quantities = new int[allowedProducts.Length];
+            for (int i = 0; i < FishZones.Length; i++)
+            {
+                foreach (FishZone fishZone in FishZones[i])
+                {
+                    quantities[i] += GetFishableQuantity(fishZone);
+                }
+            }
+            return quantities;
+        }
+
+        private int GetFishableQuantity(FishZone fishZone)
+        {
+            // The fish a zone can still give before it drops to its reserve. A zone already below
+            // the reserve gives none, and a negative reserve counts as zero.
+            return Mathf.Max(0, fishZone.CurrentFishQuantity - Mathf.Max(0, minFishQtyLeftInZone));
         }
 
         private float GetFishingFactor(float progress)
